A view bound to the archive state can learn whether the selected entry can be graphed and whether the user wants the graph, but only as two separate values. If the graph is wanted and an entry that cannot be graphed is selected, nothing says the graph should be hidden. Offer one read-only bindable value that is true only when both hold and refreshes whenever either is assigned. Leave the two existing values independent.

CanGraph and DisplayGraph are two unconnected booleans. Each setter stores what it is given and raises a notification under its own name, and the header comment says outright that nothing ties one property to another. The control assigns CanGraph from a check on SelectedInfo, and it tests DisplayGraph by itself. So the wish to see a graph and the ability to draw one can disagree, and a view that wants to show or hide a graph area has to combine the two itself.

Take DisplayGraph at true while CanGraph goes from true to false because another entry is selected. Under the present lines CanGraph reads false, DisplayGraph still reads true, and the only notification raised is for CanGraph. A graph area bound to DisplayGraph alone hears nothing and stays open. With the new property, GraphVisible reads false after the same assignment, and a notification for GraphVisible follows the one for CanGraph, so an area bound to it closes. When CanGraph becomes true again, GraphVisible reads true without anyone touching DisplayGraph.

The obvious alternative is to make the CanGraph setter reset DisplayGraph to false. I reject that because it throws away the user's choice: after passing over one entry that cannot be graphed, the graph would stay off for the next one that can. It would also change what existing callers of DisplayGraph read. Masking the DisplayGraph getter with canGraph has the same second fault. A derived, read-only GraphVisible leaves both stored values as they are, and having no field of its own it cannot drift from them.

Since GraphVisible has no setter, both source setters have to announce it. I raise it after the property's own notification, so the existing one still comes first. I raise it on every assignment, even when the combined result is unchanged, because that is how the existing setters behave, and a repeated refresh of a boolean is cheap. What a caller can notice is one extra notification per assignment to CanGraph or DisplayGraph. A handler that picks out properties by name probably ignores it; whether any handler reacts to every notification alike still has to be checked. The view also has to bind to GraphVisible before anything changes on screen, and that is separate work. The header comment needs adjusting too, since its claim that properties are never tied together stops being true.

A test should walk through the four combinations of the two flags and expect GraphVisible to be true only when both are. It should also record notification names: assigning CanGraph gives CanGraph and then GraphVisible, and assigning DisplayGraph gives DisplayGraph and then GraphVisible. Finally, it should set DisplayGraph to true, set CanGraph to false and confirm that DisplayGraph still reads true, because keeping the user's choice is the reason for this design.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of an archive view as bindable properties on top of the data list and selection
  * inherited from ViewModelData. Each setter stores its value and then raises a change notification
- * under the property's own name, so a bound view refreshes after every assignment. Nothing here
- * validates values or ties one property to another.
+ * under the property's own name, so a bound view refreshes after every assignment. GraphVisible is
+ * the one derived property: it has no setter, and the CanGraph and DisplayGraph setters raise its
+ * notification after their own. Nothing here validates values, and no setter alters the value
+ * stored by another.
  */
 using Cannoli.v5_0.Interfaces.ViewModels;
 using System.Runtime.CompilerServices;
@@ -116,6 +118,7 @@
       {
         this.canGraph = value;
         this.NotifyChangedThis("CanGraph");
+        this.NotifyChangedThis("GraphVisible");
       }
     }
 
@@ -129,6 +132,20 @@
       {
         this.displayGraph = value;
         this.NotifyChangedThis("DisplayGraph");
+        this.NotifyChangedThis("GraphVisible");
+      }
+    }
+
+    /// <summary>
+    /// True only while a graph is both wanted (DisplayGraph) and possible (CanGraph). DisplayGraph
+    /// keeps its value when CanGraph turns false, so the graph comes back as soon as an entry that
+    /// can be graphed is selected again.
+    /// </summary>
+    public bool GraphVisible
+    {
+      get
+      {
+        return this.canGraph && this.displayGraph;
       }
     }
   }
